The exclusion blend is written out in full in all four overloads, each with its own mask scaling, colour formula and alpha union. The colour formula also carries source and destination alpha terms that cancel out, so it does needless work per pixel and reads as if alpha affected the colour. The packed-colour overloads take the same colour apart again for every pixel. Please rework this so the arithmetic is stated once, in its simplest form, and a constant colour is unpacked once per run. Every overload must produce exactly the same bytes as today.

The job of this class is one small piece of arithmetic: scale a source pixel by a mask byte, mix it into the destination with an exclusion formula, and join the two alphas. That arithmetic is spelled out separately in each of the four overloads. Anyone who wants to check the rounding, or change it, has to compare four sets of nearly identical lines and trust that none of them has drifted. I want a single statement of each rule, with the overloads left to deal only with how pixels are laid out.

The colour formula is the most awkward part. Each channel sums source times destination alpha, destination times source alpha, minus twice the product, plus each colour times the other pixel's inverse coverage. Since `u2` is 255 minus `alpha2`, the two terms holding `r1` add up to 255 times `r1` whatever `alpha2` is. The terms holding `r2` collapse the same way. The header comment already admits this, yet the code still computes the long form.

So the exact integer expression is 255 times the sum of the two channels, minus twice their product, plus 0xff, shifted right by 8. This is no approximation: the cancellation happens before the shift, in plain int arithmetic, so the value being shifted is identical. That matters, because the requirement is byte-for-byte equality and not merely a result that looks the same on screen.

A worked case shows it. Take a source red of 200 with alpha 255, a mask of 128, and an opaque destination with red 100. Today the mask step gives red 100 and alpha 128, so `u2` is 0 and `u1` is 127. The sum is 25500 + 12800 - 20000 + 0 + 12700 + 255, which is 31255, and the shift gives 122. The short form gives 255 * 200 - 20000 + 255, again 31255 and again 122. The alpha union gives 255 in both.

A second case varies the destination alpha, since that is the term that disappears. Take a fully opaque white source with a full mask over a destination red of 77 whose alpha is 0. The present lines add 0, 19635, -39270, 65025, 0 and 255, which makes 45645 and shifts to 178. The short form is 255 * 332 - 39270 + 255, also 45645. If the destination alpha were 255 instead, the long form would merely move 65025 from one term to another.

Range needs a check because the result is cast to a byte. The unrounded value equals the source times (255 minus destination) plus the destination times (255 minus source), so it cannot be negative, and its largest value is 65025. With the rounding added that is 65280, which shifts to 255. The cast never truncates, so the existing remark about staying within a byte still holds and belongs beside the one formula.

Mask scaling has a similar redundancy. The present code skips it when the mask is 255, and the comment in the first overload says the scaling returns its input at that value anyway. It does: x times 255 plus 255 is 256x plus (255 - x), and the second part is always below 256, so the shift gives x. The test for 255 is therefore only a shortcut, and removing it cannot alter a result.

Dropping that shortcut does cost something: four small multiplications for each fully masked pixel. I accept that, because the long colour formula uses six multiplications per channel and the short one uses three, which saves nine over red, green and blue. Even at a full mask the pixel needs fewer multiplications than before, and there is one branch less. I make no claim about measured speed; the main gain is that the scaling rule becomes unconditional and easy to read.

For the packed-colour overloads, the comment on the int version explains the repeated unpacking: the mask scaling overwrites the local copies. That is a reason to keep the unscaled values apart, not a reason to extract them again each time round. I unpack into separate source locals before the loop and let each pixel derive `r1`, `g1`, `b1` and `alpha1` from them. The colour arrives as an int by value, so nothing written to the buffer can make those locals stale.

The trap is scaling the shared copy in place. With a red of 200 and two neighbouring mask bytes of 128, both pixels must start from a scaled red of 100. If the first scaling were stored back into the source copy, the second pixel would start from 50, and the error would grow along the run. Keeping the source locals untouched after they are set avoids that, and the comment on the int overload should say so instead of defending the old arrangement.

I considered going further and folding everything into one routine that takes and returns packed pixels. The byte overloads would then have to pack their four bytes into an int and take them apart again, which adds conversions only to hide a few calls. I also thought about a shared loop with some way of fetching pixels, but that puts an indirect call on every pixel. Small static methods working on single bytes fit both layouts and leave each loop plain.

The three methods stay private, and the override signatures do not move, so callers have nothing to adapt to. In-place use keeps its order too: the source values and the destination values of a pixel are read before that pixel is written. The checks that skip a zero mask and a zero scaled alpha stay where they are, which matters because a skipped pixel must be left alone entirely, including its colour bytes.

The comments need care as well. The header should say that the short form is what gets computed, while still showing the longer expression it comes from, since that is where the blend is recognisable. The notes on inverse coverage lose their subject once `u1` and `u2` are gone. The useful examples, such as 200 becoming 100 under a mask of 128 and two alphas of 128 giving 192, move to the methods they describe.

A test should pin equality rather than a handful of pleasing colours. The channel rule can be checked exhaustively against the long expression over all source and destination bytes, with several alpha pairs, and the scaling can be checked as an identity for all 256 inputs at mask 255. Through the overloads, I would run masks of 0, 1, 128, 128 and 255 in one call with a packed colour, so that carried-over scaling shows up, and confirm that the int and byte layouts agree pixel for pixel. A source with alpha 0 and nonzero colour should leave the destination as it was.

@@ -1,10 +1,11 @@
 /*
  * Combines a run of source pixels into a destination buffer in place with an exclusion-style
  * blend, after scaling the source colour and alpha by a per-pixel mask byte. A zero mask or zero
- * scaled alpha leaves the pixel untouched. Per channel, s·da + d·sa − 2sd + s(255−da) + d(255−sa)
- * reduces to 255s + 255d − 2sd, shifted right by 8 with +255 rounding, and alpha becomes the union
- * sa + da − sa·da/256. Four overloads cover packed ARGB int or four-byte R, G, B, A destinations,
- * each with a source array or one packed colour.
+ * scaled alpha leaves the pixel untouched. Both alphas cancel out of the full channel formula
+ * s·da + d·sa − 2sd + s(255−da) + d(255−sa), so it is computed as 255s + 255d − 2sd, shifted right
+ * by 8 with +255 rounding, and alpha becomes the union sa + da − sa·da/256. Four overloads cover
+ * packed ARGB int or four-byte R, G, B, A destinations, each with a source array or one packed
+ * colour, and all share the same per-channel arithmetic.
  */
 namespace SeldaZo
 {
@@ -15,6 +16,34 @@
         }
 
         /// <summary>
+        /// Scales a source channel or alpha by a mask byte. A mask of 255 returns the value
+        /// unchanged, and a mask of 128 turns a red of 200 into 100.
+        /// </summary>
+        private static byte ScaleByMask(byte value, byte mask)
+        {
+            return (byte)((value * mask + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Exclusion of one colour channel. Neither alpha takes part, because the covered and
+        /// uncovered shares of each colour always add up to 255.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte destination)
+        {
+            // 255s + 255d − 2sd equals s(255−d) + d(255−s), so the sum is never negative and peaks
+            // at 65025, and the shifted result always fits a byte.
+            return (byte)((255 * (source + destination) - 2 * source * destination + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Union of two alphas: 128 and 128 give 128+128−64 = 192.
+        /// </summary>
+        private static byte UniteAlpha(byte source, byte destination)
+        {
+            return (byte)(source + destination - ((source * destination + 0xff) >> 8));
+        }
+
+        /// <summary>
         /// Int buffers hold packed ARGB with alpha in bits 24–31, and the mask is one byte per
         /// pixel starting at lockCount.
         /// </summary>
@@ -33,15 +62,11 @@
                 g1 = (byte)((cancelCollection[handlerCollection + i] >> 8) & 0xff);
                 b1 = (byte)((cancelCollection[handlerCollection + i]) & 0xff);
 
-                // Mask scaling (x*m+255)>>8 returns x unchanged at m=255, so that case is skipped.
-                // With m=128, a red of 200 becomes 100.
-                if (activeVariable[lockCount + i] != 255)
-                {
-                    r1 = (byte)((r1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    g1 = (byte)((g1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    b1 = (byte)((b1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    alpha1 = (byte)((alpha1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                }
+                // A full mask of 255 needs no special case, since scaling by it changes nothing.
+                r1 = ScaleByMask(r1, activeVariable[lockCount + i]);
+                g1 = ScaleByMask(g1, activeVariable[lockCount + i]);
+                b1 = ScaleByMask(b1, activeVariable[lockCount + i]);
+                alpha1 = ScaleByMask(alpha1, activeVariable[lockCount + i]);
 
                 // With mask and alpha both nonzero, the scaled alpha is at least 1, so only an
                 // originally transparent source is skipped here.
@@ -53,20 +78,12 @@
                 g2 = (byte)((activeName[keywordsDisposed + i] >> 8) & 0xff);
                 b2 = (byte)((activeName[keywordsDisposed + i]) & 0xff);
 
-                // Inverse coverage of each pixel: the share of the other pixel's colour that
-                // passes through where this one doesn't cover.
-                byte u2 = (byte)(255 - alpha2);
-                byte u1 = (byte)(255 - alpha1);
-
-                // 255r1 + 255r2 − 2r1r2 equals r1(255−r2) + r2(255−r1), so the sum is never
-                // negative and peaks at 65025, and the shifted result always fits a byte. White
-                // over white (r1 = r2 = 255) gives 255>>8 = 0, while r1 = 0 gives (255r2+255)>>8 =
-                // r2, leaving the destination unchanged.
-                r2 = (byte)(((r1 * alpha2) + (r2 * alpha1) - (2 * r1 * r2) + (r1 * u2) + (r2 * u1) + 0xff) >> 8);
-                g2 = (byte)(((g1 * alpha2) + (g2 * alpha1) - (2 * g1 * g2) + (g1 * u2) + (g2 * u1) + 0xff) >> 8);
-                b2 = (byte)(((b1 * alpha2) + (b2 * alpha1) - (2 * b1 * b2) + (b1 * u2) + (b2 * u1) + 0xff) >> 8);
-                // Alpha union: with a1 = a2 = 128, the result is 128+128−64 = 192.
-                alpha2 = (byte)(alpha1 + alpha2 - ((alpha1 * alpha2 + 0xff) >> 8));
+                // White over white gives 255>>8 = 0, while a source channel of 0 gives
+                // (255d+255)>>8 = d, leaving the destination channel unchanged.
+                r2 = BlendChannel(r1, r2);
+                g2 = BlendChannel(g1, g2);
+                b2 = BlendChannel(b1, b2);
+                alpha2 = UniteAlpha(alpha1, alpha2);
 
                 activeName[keywordsDisposed + i] = (alpha2 << 24)
                     + (r2 << 16)
@@ -76,11 +93,15 @@
         }
 
         /// <summary>
-        /// Same blend with one packed ARGB colour. It is unpacked per pixel because the mask
-        /// scaling overwrites the local copies.
+        /// Same blend with one packed ARGB colour. It is unpacked once before the loop, and every
+        /// pixel scales from those unscaled values, so one mask byte never affects the next pixel.
         /// </summary>
         internal override void DisableSolution(int[] activeName, int keywordsDisposed, int filterID, int cancelCollection, byte[] handlerCollection, int activeVariable)
         {
+            byte sourceAlpha = (byte)((cancelCollection >> 24) & 0xff);
+            byte sourceR = (byte)((cancelCollection >> 16) & 0xff);
+            byte sourceG = (byte)((cancelCollection >> 8) & 0xff);
+            byte sourceB = (byte)((cancelCollection) & 0xff);
             byte alpha1, r1, g1, b1;
             byte alpha2, r2, g2, b2;
 
@@ -89,18 +110,10 @@
                 if (handlerCollection[activeVariable + i] == 0)
                     continue;
 
-                alpha1 = (byte)((cancelCollection >> 24) & 0xff);
-                r1 = (byte)((cancelCollection >> 16) & 0xff);
-                g1 = (byte)((cancelCollection >> 8) & 0xff);
-                b1 = (byte)((cancelCollection) & 0xff);
-
-                if (handlerCollection[activeVariable + i] != 255)
-                {
-                    r1 = (byte)((r1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    g1 = (byte)((g1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    b1 = (byte)((b1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    alpha1 = (byte)((alpha1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                }
+                r1 = ScaleByMask(sourceR, handlerCollection[activeVariable + i]);
+                g1 = ScaleByMask(sourceG, handlerCollection[activeVariable + i]);
+                b1 = ScaleByMask(sourceB, handlerCollection[activeVariable + i]);
+                alpha1 = ScaleByMask(sourceAlpha, handlerCollection[activeVariable + i]);
 
                 if (alpha1 == 0)
                     continue;
@@ -110,13 +123,10 @@
                 g2 = (byte)((activeName[keywordsDisposed + i] >> 8) & 0xff);
                 b2 = (byte)((activeName[keywordsDisposed + i]) & 0xff);
 
-                byte u2 = (byte)(255 - alpha2);
-                byte u1 = (byte)(255 - alpha1);
-
-                r2 = (byte)(((r1 * alpha2) + (r2 * alpha1) - (2 * r1 * r2) + (r1 * u2) + (r2 * u1) + 0xff) >> 8);
-                g2 = (byte)(((g1 * alpha2) + (g2 * alpha1) - (2 * g1 * g2) + (g1 * u2) + (g2 * u1) + 0xff) >> 8);
-                b2 = (byte)(((b1 * alpha2) + (b2 * alpha1) - (2 * b1 * b2) + (b1 * u2) + (b2 * u1) + 0xff) >> 8);
-                alpha2 = (byte)(alpha1 + alpha2 - ((alpha1 * alpha2 + 0xff) >> 8));
+                r2 = BlendChannel(r1, r2);
+                g2 = BlendChannel(g1, g2);
+                b2 = BlendChannel(b1, b2);
+                alpha2 = UniteAlpha(alpha1, alpha2);
 
                 activeName[keywordsDisposed + i] = (alpha2 << 24)
                     + (r2 << 16)
@@ -144,13 +154,10 @@
                 b1 = cancelCollection[handlerCollection + 4 * i + 2];
                 alpha1 = cancelCollection[handlerCollection + 4 * i + 3];
 
-                if (activeVariable[lockCount + i] != 255)
-                {
-                    r1 = (byte)((r1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    g1 = (byte)((g1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    b1 = (byte)((b1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    alpha1 = (byte)((alpha1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                }
+                r1 = ScaleByMask(r1, activeVariable[lockCount + i]);
+                g1 = ScaleByMask(g1, activeVariable[lockCount + i]);
+                b1 = ScaleByMask(b1, activeVariable[lockCount + i]);
+                alpha1 = ScaleByMask(alpha1, activeVariable[lockCount + i]);
 
                 if (alpha1 == 0)
                     continue;
@@ -160,15 +167,10 @@
                 b2 = activeName[keywordsDisposed + 4 * i + 2];
                 alpha2 = activeName[keywordsDisposed + 4 * i + 3];
 
-                // Same inverse coverage and exclusion formula as the int overloads, so results
-                // also stay within 0 to 255.
-                byte u2 = (byte)(255 - alpha2);
-                byte u1 = (byte)(255 - alpha1);
-
-                r2 = (byte)(((r1 * alpha2) + (r2 * alpha1) - (2 * r1 * r2) + (r1 * u2) + (r2 * u1) + 0xff) >> 8);
-                g2 = (byte)(((g1 * alpha2) + (g2 * alpha1) - (2 * g1 * g2) + (g1 * u2) + (g2 * u1) + 0xff) >> 8);
-                b2 = (byte)(((b1 * alpha2) + (b2 * alpha1) - (2 * b1 * b2) + (b1 * u2) + (b2 * u1) + 0xff) >> 8);
-                alpha2 = (byte)(alpha1 + alpha2 - ((alpha1 * alpha2 + 0xff) >> 8));
+                r2 = BlendChannel(r1, r2);
+                g2 = BlendChannel(g1, g2);
+                b2 = BlendChannel(b1, b2);
+                alpha2 = UniteAlpha(alpha1, alpha2);
 
                 activeName[keywordsDisposed + 4 * i] = r2;
                 activeName[keywordsDisposed + 4 * i + 1] = g2;
@@ -183,6 +185,10 @@
         /// </summary>
         internal override void DisableSolution(byte[] activeName, int keywordsDisposed, int filterID, int cancelCollection, byte[] handlerCollection, int activeVariable)
         {
+            byte sourceAlpha = (byte)((cancelCollection >> 24) & 0xff);
+            byte sourceR = (byte)((cancelCollection >> 16) & 0xff);
+            byte sourceG = (byte)((cancelCollection >> 8) & 0xff);
+            byte sourceB = (byte)((cancelCollection) & 0xff);
             byte alpha1, r1, g1, b1;
             byte r2, g2, b2, alpha2;
 
@@ -191,18 +197,10 @@
                 if (handlerCollection[activeVariable + i] == 0)
                     continue;
 
-                alpha1 = (byte)((cancelCollection >> 24) & 0xff);
-                r1 = (byte)((cancelCollection >> 16) & 0xff);
-                g1 = (byte)((cancelCollection >> 8) & 0xff);
-                b1 = (byte)((cancelCollection) & 0xff);
-
-                if (handlerCollection[activeVariable + i] != 255)
-                {
-                    r1 = (byte)((r1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    g1 = (byte)((g1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    b1 = (byte)((b1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    alpha1 = (byte)((alpha1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                }
+                r1 = ScaleByMask(sourceR, handlerCollection[activeVariable + i]);
+                g1 = ScaleByMask(sourceG, handlerCollection[activeVariable + i]);
+                b1 = ScaleByMask(sourceB, handlerCollection[activeVariable + i]);
+                alpha1 = ScaleByMask(sourceAlpha, handlerCollection[activeVariable + i]);
 
                 // Reached only when the colour's own alpha is 0, since a nonzero mask keeps any
                 // nonzero alpha at 1 or more.
@@ -214,13 +212,10 @@
                 b2 = activeName[keywordsDisposed + 4 * i + 2];
                 alpha2 = activeName[keywordsDisposed + 4 * i + 3];
 
-                byte u2 = (byte)(255 - alpha2);
-                byte u1 = (byte)(255 - alpha1);
-
-                r2 = (byte)(((r1 * alpha2) + (r2 * alpha1) - (2 * r1 * r2) + (r1 * u2) + (r2 * u1) + 0xff) >> 8);
-                g2 = (byte)(((g1 * alpha2) + (g2 * alpha1) - (2 * g1 * g2) + (g1 * u2) + (g2 * u1) + 0xff) >> 8);
-                b2 = (byte)(((b1 * alpha2) + (b2 * alpha1) - (2 * b1 * b2) + (b1 * u2) + (b2 * u1) + 0xff) >> 8);
-                alpha2 = (byte)(alpha1 + alpha2 - ((alpha1 * alpha2 + 0xff) >> 8));
+                r2 = BlendChannel(r1, r2);
+                g2 = BlendChannel(g1, g2);
+                b2 = BlendChannel(b1, b2);
+                alpha2 = UniteAlpha(alpha1, alpha2);
 
                 activeName[keywordsDisposed + 4 * i] = r2;
                 activeName[keywordsDisposed + 4 * i + 1] = g2;
